Both row parsers leave a measurement half-updated when a value is malformed. When Parse hits a bad number, columns before it are already stored and the exception escapes. When ParseFromRawData returns false, the angles, range, confidence and temperature read before the failure are already stored. The field that failed is also overwritten with zero. A caller that catches the failure and keeps the object ends up with a mix of old and new values, such as a new azimuth with a zero elevation. A failed parse should change nothing.

Parse takes the 13 named columns and assigns each value straight into the instance as the loop reaches it: TargetName, TargetType, Confidence, X/Y/Z through the Point-forwarding properties, the nominal point, and Range/Az/El through AER. double.Parse and Int32.Parse throw on malformed text. When they do, every column already visited is written and the rest still hold old values. For example, with rLinearConversion 1000 and columns X = "2.5", Y = "abc", X becomes 2500, and then a FormatException leaves Y and everything after it untouched. The comment inside the switch even documents this.

ParseFromRawData is worse. It passes this.AER.Az, this.AER.El, this.AER.Range, this.Confidence and this.Temperature directly as out arguments to double.TryParse. On failure, TryParse stores 0 into its out argument before returning false. So if field 4 (El) is "x", the method has already put the new Az into AER, then sets El to 0, and returns false. Range keeps its old value. The doc comment mentions only the earlier fields staying written; it does not mention that the failing field is also clobbered. X, Y and Z are already held in locals and written to Point only at the end, so the Cartesian part is safe today. The angular part is not.

For ParseFromRawData the fix is easy because the positions are fixed. I parse Az, El, Range, Confidence and Temperature into locals, just as X, Y and Z already are. Then I write all of them, together with Point.XYZ, only after the target type has parsed. The target-type branch and the order of checks stay the same. The method still returns false on the first bad field and true otherwise, so the round trip with ToRawDataString behaves exactly as before.

Parse is column-driven. Which fields a row touches depends on the header, and a repeated name lets its later value win. Giving it thirteen locals plus a "was this column present" flag for each would double the method and duplicate the mapping. A simpler route is to run the existing switch against a working copy built by the copy constructor, then bring the result back with CopyFrom once the loop finishes. If a parse throws, the copy is dropped and this instance is untouched. CopyFrom writes through the forwarding properties into this instance's existing Point, PointNom and AER objects. So anyone holding a reference to those objects still sees the same objects afterwards, which is what happens today. Fields with no column keep their previous values because the copy started from them. Temperature, FrontSite, DriftVerification, the time and the B89 values round-trip unchanged. DriveFile is copied back to the same reference.

The exception types do not change. The length check still throws a bare Exception before the copy is made, and malformed numbers still raise FormatException (or OverflowException from the integer parse). The parsing constructor assigns DriveFile before calling Parse, so the working copy carries it and CopyFrom restores the same value. Unit conversion and the degree-to-radian conversion are applied exactly as before, only to the copy's members.

Two comments become false and need correcting: the note inside Parse's switch about earlier fields staying assigned, and the sentence in ParseFromRawData's summary saying values read before a failure stay written. I also add one sentence to Parse's summary so its all-or-nothing behaviour is stated.

Take the raw case with Az "0.5", El "x", an existing AER of (1.0, 0.2, 3.0) and Confidence 80. Today it returns false and leaves AER at (0.5, 0, 3.0). After the fix it returns false and AER stays at (1.0, 0.2, 3.0) with Confidence 80. For the named case above, X stays at its previous value instead of becoming 2500, and the same FormatException still escapes. A test should pin both cases. It should feed ParseFromRawData a row with a bad field in the middle, such as field 7, and assert that AER, Confidence, Temperature and Point all keep their prior values. It should call Parse with a bad Y column and assert the FormatException plus an unchanged X. It should also check that a valid raw row from ToRawDataString for a back-face shiny ball still parses, with FrontSite false.

@@ -160,7 +160,8 @@
         /// value win, and fields without a column keep their previous values. Temperature and
         /// FrontSite are never set here. Lengths are multiplied by rLinearConversion, so X "2.5"
         /// with a conversion of 1000 becomes 2500. Angles are converted from degrees, so Az "90"
-        /// becomes about 1.5708.
+        /// becomes about 1.5708. A value that fails to parse throws and leaves every field as it
+        /// was before the call.
         /// </summary>
         public void Parse(string[] strs, List<string> arrColumns, double rLinearConversion)
         {
@@ -169,55 +170,64 @@
 
             if (strs.Length != 13 || arrColumns.Count != 13) throw new Exception();
 
+            // Columns are parsed into a working copy, so a malformed value leaves this
+            // measurement exactly as it was. The result is copied back only after every column
+            // has parsed.
+            CalDriveFileMeasurement dfmWork = new CalDriveFileMeasurement(this);
             for (ncIndex = 0; ncIndex < 13; ncIndex++)
             {
                 strValue = strs[ncIndex];
                 switch (arrColumns[ncIndex])
                 {
-                    case "TargetName": TargetName = strs[ncIndex]; break;
+                    case "TargetName": dfmWork.TargetName = strs[ncIndex]; break;
                     // The absolute value is taken, so "-3" and "3" both give type 3. This integer
                     // parse is given no culture, unlike the doubles around it.
-                    case "TargetType": TargetType = (TargetType)Math.Abs(System.Int32.Parse(strs[ncIndex])); break;
-                    // A malformed number throws a FormatException, which leaves fields from
-                    // earlier columns already assigned.
-                    case "Confidence": Confidence = double.Parse(strValue, CultureInfo.InvariantCulture); break;
-                    case "X": X = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
-                    case "Y": Y = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
-                    case "Z": Z = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
-                    case "Xnom": Xnom = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
-                    case "Ynom": Ynom = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
-                    case "Znom": Znom = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
-                    case "Range": Range = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
-                    case "Az": Az = double.Parse(strValue, CultureInfo.InvariantCulture) * Math.PI / 180; break;
-                    case "El": El = double.Parse(strValue, CultureInfo.InvariantCulture) * Math.PI / 180; break;
-                    case "SearchRadius": SearchRadius = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "TargetType": dfmWork.TargetType = (TargetType)Math.Abs(System.Int32.Parse(strs[ncIndex])); break;
+                    // A malformed number throws a FormatException before anything is copied back.
+                    case "Confidence": dfmWork.Confidence = double.Parse(strValue, CultureInfo.InvariantCulture); break;
+                    case "X": dfmWork.X = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "Y": dfmWork.Y = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "Z": dfmWork.Z = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "Xnom": dfmWork.Xnom = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "Ynom": dfmWork.Ynom = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "Znom": dfmWork.Znom = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "Range": dfmWork.Range = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
+                    case "Az": dfmWork.Az = double.Parse(strValue, CultureInfo.InvariantCulture) * Math.PI / 180; break;
+                    case "El": dfmWork.El = double.Parse(strValue, CultureInfo.InvariantCulture) * Math.PI / 180; break;
+                    case "SearchRadius": dfmWork.SearchRadius = double.Parse(strValue, CultureInfo.InvariantCulture) * rLinearConversion; break;
                 }
             }
+            CopyFrom(dfmWork);
         }
         /// <summary>
         /// Expects 12 split fields and ignores the first three, which ToRawDataString fills with
         /// view, target and the literal 1. Fields 3 to 11 are read as Az, El, Range, Confidence, X,
         /// Y, Z, Temperature and target type, with angles kept as given. It returns false on the
-        /// first field that fails. AER, Confidence and Temperature values read before that failure
-        /// stay written.
+        /// first field that fails, and in that case nothing on this measurement is changed.
         /// </summary>
         public bool ParseFromRawData(string[] strs)
         {
             if (strs.Length != 12) return false;
             int varTT;
-            // These locals hide the X/Y/Z properties. Point is updated only once every field has
-            // parsed.
+            double dAz, dEl, dRange, dConfidence, dTemperature;
+            // These locals hide the X/Y/Z properties. Nothing on this object is written until
+            // every field has parsed, since TryParse zeroes its out argument on failure.
             double X, Y, Z;
 
-            if (!double.TryParse(strs[3], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out this.AER.Az)) return false;
-            if (!double.TryParse(strs[4], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out this.AER.El)) return false;
-            if (!double.TryParse(strs[5], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out this.AER.Range)) return false;
-            if (!double.TryParse(strs[6], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out this.Confidence)) return false;
+            if (!double.TryParse(strs[3], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dAz)) return false;
+            if (!double.TryParse(strs[4], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dEl)) return false;
+            if (!double.TryParse(strs[5], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dRange)) return false;
+            if (!double.TryParse(strs[6], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dConfidence)) return false;
             if (!double.TryParse(strs[7], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out X)) return false;
             if (!double.TryParse(strs[8], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out Y)) return false;
             if (!double.TryParse(strs[9], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out Z)) return false;
-            if (!double.TryParse(strs[10], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out this.Temperature)) return false;
+            if (!double.TryParse(strs[10], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dTemperature)) return false;
             if (!int.TryParse(strs[11], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out varTT)) return false;
+            this.AER.Az = dAz;
+            this.AER.El = dEl;
+            this.AER.Range = dRange;
+            this.Confidence = dConfidence;
+            this.Temperature = dTemperature;
             this.Point.XYZ(X, Y, Z);
             // Type 200 is the raw encoding of a back-face shiny tooling ball. It mirrors the
             // encoding in ToRawDataString.
